The batch footer in the custom index file is worked out while the first document is exported and is only written at the end. Any image name or index value in the footer therefore describes the first document, not the last one the batch exported. A batch that exports no documents is worse off: it gets no header at all, and the footer is an unevaluated null. The footer should describe the end of the batch. Header and footer should both appear for every batch that was started, with empty document values when there is no document.

Today `Document` builds `dataValues` for the current document. On the first call, while `m_HeaderWritten` is still false, it evaluates two templates through `EvaluateBatchHeader.Instance.Evaluate`. The header is appended straight away. The footer is stored in `m_FooterValue`. `EndBatch` later appends that stored string and closes the file. Both evaluations get the first document's `remoteImageFileName` and `dataValues`, and the comment above the block says so plainly.

The footer sits at the end of the file and closes the batch, yet it is frozen at the first document. The evaluator's other inputs are batch-wide: `m_Batch.Name`, `m_Batch.DocumentCount`, the page and sheet counts from `StartBatch`, and `m_ExportStart`. Those would be the same whenever the footer is evaluated. Only the image name and the index values differ, and for those the first document is the wrong source. If a footer names the last image of the batch, or echoes an index value, it reports what the first document held.

The second problem is the empty batch. If `StartBatch` runs and `Document` never does, `m_HeaderWritten` stays false and `m_FooterValue` stays null. `EndBatch` then calls `m_Doc.Append(null)`, which its own comment admits, and closes the file. The header template is never evaluated. The footer template is never evaluated either. So a batch that was started, and whose file was created, ends up with no header and a footer that is at best empty and at worst a null the document class may not expect. The user's templates are not applied at all, even though the batch-level fields they may contain, such as the batch name and the document count, are known from `StartBatch` onward.

The root cause is the same in both cases. Footer evaluation is tied to the first document, and header evaluation depends on a document being processed. The fix moves footer evaluation to `EndBatch`, where the batch is complete. It keeps the header on the first document, as today. It adds a fallback in `EndBatch` that writes the header when no document came through.

To evaluate the footer late, I need the last document's values. I keep two new fields, `m_LastRemoteImageFileName` and `m_LastDataValues`, and set them after each document's content is appended. After the last `Document` call they hold that document's image name and index list. `m_FooterValue` goes away, since nothing is evaluated early any more. `StartBatch` clears the two new fields next to `m_HeaderWritten`, so a second batch on the same instance cannot pick up the last document of the one before.

One alternative the code suggests is to keep evaluating the footer in `Document`, but on every call, overwriting `m_FooterValue` each time. That gives the same result for non-empty batches, but it runs the footer template once per document for nothing. It also still leaves the empty batch without a footer. Keeping the raw values and evaluating once in `EndBatch` is cheaper and covers both cases in one place.

The header and footer now run through the same long `Evaluate` call from two methods. So I add a small private helper, `EvaluateBatchTemplate`, that fills in the batch-wide arguments. I also add `WriteHeader`, which appends the evaluated header only while `m_HeaderWritten` is false and then sets it. `Document` calls `WriteHeader` with the current document's values, so the first document still drives the header exactly as now. `EndBatch` calls it again. There it does nothing for a normal batch and writes the header for an empty one. Putting the once-only check inside `WriteHeader` means the two callers cannot disagree about it.

For the empty case I need index values to pass. An empty list is risky: a template that names an index field probably makes the evaluator look up that position, and with no entries it could fail. So `EmptyDataValues` builds one `string.Empty` per `m_Batch.IndexFieldCount`. That has the same shape as the list `Document` builds, and every field simply comes out blank. The image name in that case is `string.Empty` rather than null, for the same reason.

Take a batch of three documents whose footer template refers to the remote image name, exported as A, B and C. Under the present lines the footer is evaluated once, during the call for A, so the file ends with A's name. Under the new lines the footer is evaluated in `EndBatch` from `m_LastRemoteImageFileName`, which by then holds C, so the file ends with C's name. A header template using the same field still shows A in both versions. The document count and page counts in either template are unchanged, because they come from the batch.

Now take a batch where `StartBatch` runs and no document follows, with a header template containing the batch name. Today the file gets nothing for the header and `Append(null)` for the footer. With the new lines, `EndBatch` finds `m_LastDataValues` null and fills in empty values. `WriteHeader` appends the evaluated header with the batch name filled in, and then the evaluated footer is appended, both before `Close`. That is a visible difference in the output file, and it is the point of the change.

A few edge cases remain. `EndBatch` still does nothing when `m_Doc` is null, so an instance that never started a batch behaves as before. `m_Batch` is set in the same `StartBatch` call as `m_Doc`, so the helpers can safely read it whenever `m_Doc` is set. Templates that were never configured stay null, as today. For a non-empty batch they reached the evaluator before, and they still do. The only new path is the empty batch, where the header and footer templates now reach the evaluator too. I expect it to handle them the same way it already does for the first document. The `dataValues` list of the last document is kept by reference, which is safe because `Document` creates a new list on every call.

Three comments become false and must be corrected. The class summary at the top says `Document` evaluates the header and footer on the first document and `EndBatch` adds the saved footer. The comment on `dataValues` says it goes to every evaluator. The comment in `EndBatch` says the footer is still null for an empty batch. Each is reworded to say where the header and footer are now evaluated and from which values.

A test should pin down several things. With several documents, a footer referring to the image name or to an index value must show the last document's value, and the header must still show the first's. With no documents, the file must contain the evaluated header followed by the evaluated footer, with every index field blank. With two batches run through one instance, the second footer must not use the first batch's last document. Finally, the content blocks must still appear once per document, between header and footer, in order.

@@ -2,9 +2,10 @@
  * Writes one text index file per batch, built from three user-set templates: a header, a content
  * block per document, and a footer. The extension, encoding and templates are edited in a setup
  * dialog and stored with a versioned serializer. StartBatch must run first: it opens the output
- * document and resets the per-batch state. Document then adds the evaluated content block for each
- * document, and on the first document it also evaluates the header and footer. EndBatch adds the
- * saved footer and closes the file.
+ * document and resets the per-batch state. Document adds the evaluated header before the first
+ * document, then the evaluated content block for each document, and remembers the image name and
+ * index values of the last document. EndBatch evaluates the footer from those last values, writes
+ * the header first if no document was processed, and closes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,50 @@
 
         private TxtCustomDoc m_Doc;
         private bool m_HeaderWritten;
-        private string m_FooterValue;
+
+        // The image name and index values of the last document processed in the batch. The footer
+        // is evaluated from them in EndBatch so that it describes the end of the batch.
+        private string m_LastRemoteImageFileName;
+        private List<string> m_LastDataValues;
+
+        /// <summary>
+        /// Builds one empty value per batch index field, for a batch with no document, so that a
+        /// template that names an index field still gets an entry for it.
+        /// </summary>
+        private List<string> EmptyDataValues()
+        {
+            List<string> dataValues = new List<string>();
+
+            for (int i = 0; i < m_Batch.IndexFieldCount; ++i)
+            {
+                dataValues.Add(string.Empty);
+            }
+
+            return dataValues;
+        }
+
+        /// <summary>
+        /// Evaluates a batch level template, the header or the footer, with the given image name
+        /// and index values.
+        /// </summary>
+        private string EvaluateBatchTemplate(string template, string remoteImageFileName, List<string> dataValues)
+        {
+            return CB_Folder_3._3.EvaluateBatchHeader.Instance.Evaluate(template, remoteImageFileName, m_Batch.Name, m_Batch.DocumentCount, m_BatchPageCount, m_BatchSheetCount, m_ExportStart, dataValues);
+        }
+
+        /// <summary>
+        /// Appends the evaluated header, once per batch.
+        /// </summary>
+        private void WriteHeader(string remoteImageFileName, List<string> dataValues)
+        {
+            if (m_HeaderWritten)
+            {
+                return;
+            }
+
+            m_HeaderWritten = true;
+            m_Doc.Append(EvaluateBatchTemplate(m_Header, remoteImageFileName, dataValues));
+        }
 
         public void StartBatch(Kofax.Eclipse.Base.IBatch batch, IDictionary<string, string> releaseData, Kofax.Eclipse.Base.IApplication licenseData, DateTime exportStart, string exportPath, string indexFileName)
         {
@@ -138,15 +182,17 @@
             // affect a document that is already open.
             m_Doc = new TxtCustomDoc(indexFileName, m_Encoding);
 
-            // Clearing these lets each new batch write its own header and footer.
+            // Clearing these lets each new batch write its own header and footer, and keeps the
+            // footer from using the last document of an earlier batch.
             m_HeaderWritten = false;
-            m_FooterValue = null;
+            m_LastRemoteImageFileName = null;
+            m_LastDataValues = null;
         }
 
         public void Document(Kofax.Eclipse.Base.IDocument document, string localImageFileName, string remoteImageFileName)
         {
-            // Holds one value per batch index field, in field order, and is passed to every
-            // evaluator.
+            // Holds one value per batch index field, in field order. It is passed to the content
+            // evaluator, to the header evaluator on the first document, and kept for the footer.
             List<string> dataValues = new List<string>();
 
             for (int i = 0; i < m_Batch.IndexFieldCount; ++i)
@@ -154,18 +200,9 @@
                 dataValues.Add(document.GetIndexDataValue(i));
             }
 
-            // The header and footer are both evaluated on the first document, so they use that
-            // document's index values and image name. The footer is kept until EndBatch.
-            if (!m_HeaderWritten)
-            {
-                m_HeaderWritten = true;
-
-                string header = CB_Folder_3._3.EvaluateBatchHeader.Instance.Evaluate(m_Header, remoteImageFileName, m_Batch.Name, m_Batch.DocumentCount, m_BatchPageCount, m_BatchSheetCount, m_ExportStart, dataValues);
-
-                m_FooterValue = CB_Folder_3._3.EvaluateBatchHeader.Instance.Evaluate(m_Footer, remoteImageFileName, m_Batch.Name, m_Batch.DocumentCount, m_BatchPageCount, m_BatchSheetCount, m_ExportStart, dataValues);
-
-                m_Doc.Append(header);
-            }
+            // The header is evaluated on the first document, so it uses that document's index
+            // values and image name. The footer waits for EndBatch.
+            WriteHeader(remoteImageFileName, dataValues);
 
             // The content is evaluated for every document, the first one included, and follows the
             // header in the file.
@@ -174,15 +211,31 @@
                 , document.Number, document.PageCount, dataValues);
 
             m_Doc.Append(content);
+
+            // Each document replaces the values kept for the footer, so after the last document
+            // they belong to that document.
+            m_LastRemoteImageFileName = remoteImageFileName;
+            m_LastDataValues = dataValues;
         }
 
         public void EndBatch(Kofax.Eclipse.Base.ReleaseResult result)
         {
-            // Skipped when StartBatch never ran. If no document was processed, m_FooterValue is
-            // still null when it is appended.
+            // Skipped when StartBatch never ran. If no document was processed, the header has not
+            // been written yet, so it is written here with an empty image name and empty index
+            // values, and the footer is evaluated from the same empty values.
             if (m_Doc != null)
             {
-                m_Doc.Append(m_FooterValue);
+                if (m_LastDataValues == null)
+                {
+                    m_LastRemoteImageFileName = string.Empty;
+                    m_LastDataValues = EmptyDataValues();
+                }
+
+                WriteHeader(m_LastRemoteImageFileName, m_LastDataValues);
+
+                // The footer is evaluated now, from the last document's values, so it describes
+                // the end of the batch.
+                m_Doc.Append(EvaluateBatchTemplate(m_Footer, m_LastRemoteImageFileName, m_LastDataValues));
                 m_Doc.Close();
             }
         }
